The battle's two sides are built by mirrored code that writes every side-specific value out twice. Spawn points at -10 and 10, bases at -12 and 12, towers at -14 and 14, facings of 90 and -90, the tags, the layers and the enemy masks are spelled out in each copy. Unit and Turret branch on a bare bool for each of them.

Moving a base or retuning a side means finding every mirrored pair by hand, and nothing keeps the two halves in step. Each side should be described once, with its positions taken from one set of distances. The battle itself must come out exactly as it does today.

Battle builds the field as one long run of statements, and almost everything in it comes in green and red pairs. The spawn points are built twice: Spawnpoint_Green at x -10 is turned to yaw 90 and gets Green_trigger_Check, and Spawnpoint_Red at x 10 is turned to -90 and gets RedSpawnCheck. The bases are built twice as well. Base_Green sits at -12 with tag green_base and GreenBaseLayer, and its HP bar is at (-12, 5). Base_Red sits at 12 with red_base and RedBaseLayer, and its HP bar is at (12, 5). The towers stand at -14 and 14, the turret spots at -12, and the red AI's build spot at 12. None of these numbers is tied to its mirror. If someone moves the bases outward, they have to find the base, the HP bar, the computer base, the turret spots and the build spot and change each of them, and the code gives no hint of which numbers belong together.

Unit and Turret have the same problem at a smaller scale. Each takes a bool green and derives from it inline the tag ("green"/"red"), the layer, the yaw, the feeler tag, the enemy mask, the turret range centre (4 or -4) and the muzzle offset (0.6 or -0.6). The enemy masks are written as two separate expressions, (1 << RedLayer) | (1 << RedBaseLayer) in the green branch and (1 << GreenLayer) | (1 << GreenBaseLayer) in the red one. The rule that a side aims at the other side's unit and base layers lives only in those two parallel lines and their comments.

I want one small description per side, and I want every mirrored value to come from it. I will add a private nested class Side holding the name ("Green"/"Red"), the lower-case tag derived from it, the unit and base layers, the enemy mask computed once in the constructor from the enemy's two layers, and an int Toward that is +1 for green and -1 for red. Toward is the x direction in which that side's units advance. From Toward, HomeX(distance) gives -Toward * distance, which places a spot on the side's own half. Yaw gives 90 * Toward. IsGreen is simply Toward > 0. Two static instances, GreenSide and RedSide, replace the bool everywhere.

The distances become three constants: TowerDistance 14, BaseDistance 12 and SpawnDistance 10. The base, its HP bar, the computer base, the green turret spots and the red build spot all use BaseDistance, which is already how the present numbers line up, since every one of them is at ±12. After this, moving the bases is a change to one number.

I considered a lighter option: keep the bool and only name the distances. That would still leave the yaw, tag, layer and mask choices as scattered ternaries, and the enemy mask would still be written twice. I also considered making the script types data-driven, but Green_Base_Script and Red_Base_Script, Green_UnitA_Script and Red_UnitA_Script, and the two spawn checkers are distinct types with distinct enums. Those choices have to stay as if/else branches on side.IsGreen. The Side object removes the duplicated values, not the duplicated types, and that is the honest limit of the cleanup.

The spawn and base blocks move out of Battle into two helpers, Spawn(side) and Base(side). Battle is left with four calls, green before red. Spawn returns the spawn object, because the transform is still handed to the unit shops and to Red_AI later in Battle. Base returns nothing, because nothing later in Battle reads greenBase, redBase or their scripts. The two geometry setups stay inside Base's branches. Green gets BaseGeometrySwitch on the base itself, since Game's ageup button finds Base_Green by name. Red keeps the separate StoneAgeComputerBase with a Geometry child at the base's spot.

Creation order needs care, because it probably determines the order of Host.Objects and of Awake calls. The existing comment about towers waking before the scripts that hide them shows that order already matters in at least one place. Today the order is green spawn, red spawn, then green base (object, box, script, GreenBaseHP label, GreenHpBar, the two age children), then red base (object, box, script, RedBaseHP, RedHpBar, StoneAgeComputerBase, Geometry, its age children). The helpers reproduce exactly that sequence. Inside Base, the script is added before its label is made, as it is now. For red, the inner Make of StoneAgeComputerBase still runs before Geometry because it is an argument. In Spawn I keep the Box(...).gameObject.AddComponent form rather than adding the checker to the spawn directly, so the component lands on whatever object the collider reports, as today.

Tracing the red base shows the values survive. HomeX(BaseDistance) for RedSide is -(-1) * 12 = 12. The name is "Base_" + "Red" = Base_Red. The tag is "red" + "_base" = red_base and the layer is RedBaseLayer 11. The HP bar is made at (12, 5) and StoneAgeComputerBase at (12, 2). These are the same values the present lines write out literally. For the green spawn, HomeX(SpawnDistance) is -1 * 10 = -10 and Yaw is 90, so Spawnpoint_Green stands at (-10, 0.5) facing +x, as now.

For a unit, Unit("RedStoneRanged", RedSide, true) today gets tag "red", layer RedLayer 9, yaw -90, feeler tag "red_feeler" and Opponents (1 << 8) | (1 << 10) = 1280. With Side it gets side.Tag "red", side.UnitLayer 9, side.Yaw -90, "red" + "_feeler", and side.Opponents built from GreenLayer and GreenBaseLayer, again 1280. Green's mask is 512 + 2048 = 2560, which keeps the summary comment on the layer constants true. Yaw is an int so that Quaternion.Euler receives the same kind of argument as the literal 90 it gets now.

In Turret, the range centre becomes 4 * side.Toward, which is 4 for green and -4 for red. The muzzle x becomes 0.6f * side.Toward, which is 0.6 or -0.6. The red turret's spawn point still gets its 180° turn inside the red branch. The comment on the range collider now says the x comes from the side's direction. Unit's comments on the enemy masks now say where the mask comes from, while keeping the worked numbers.

The call sites in Battle change from true/false to GreenSide/RedSide. That covers the six green units, the six red units, the six menu turrets, the three red AI turrets and the IMGUI Green_GunA. The tower, turret-spot and red build-spot positions switch to HomeX with the named distances. Tower names, tower y values and the red towers' separate numbering are left alone. Those two rows differ in more than their side, and forcing them through Side would add parameters that exist only to fit them.

Nothing outside this class sees the change. Side and its two instances are private. Unit, Turret, Spawn and Base are private static helpers. The public surface is still Imgui, Load and the layer constants, so the program's entry point, which sets Levels.Imgui and calls Levels.Load(n), behaves as before. The side names, tags and layers that other scripts look objects up by come out character for character the same.

A test should load level 2 in both the IMGUI and the menu mode and compare the resulting objects against today's values. It should cover the names, local positions, rotations, tags and layers of Spawnpoint_Green/Red, Base_Green/Red, their HP labels and bars, StoneAgeComputerBase/Geometry, the turret spots and RedBuildSpot. It should check the Opponents of a green and a red unit prefab (2560 and 1280) and the range centre and muzzle x of a green and a red turret. It should also check that the order of creation is unchanged.

@@ -25,6 +25,54 @@
 	/// it, and values set in the menu are still there in the battle.
 	/// </summary>
 	static AudioMixer masterMixer = new AudioMixer();
+
+	/// <summary>
+	/// Distances from the centre line x 0 at which each side keeps its towers, its base (with the
+	/// turret spots above it) and its spawn point; Side.HomeX puts them on the side's own half,
+	/// so the green base is at x -12 and the red one at 12.
+	/// </summary>
+	const float TowerDistance = 14, BaseDistance = 12, SpawnDistance = 10;
+
+	/// <summary>
+	/// One side of the battle: the name that its objects carry (Base_Green, Spawnpoint_Red), its
+	/// tag and layers, the mask of the enemy's unit and base layers, and the x direction in which
+	/// its units advance, +1 for green and -1 for red.
+	/// </summary>
+	sealed class Side
+	{
+		public readonly string Name, Tag;
+		public readonly bool IsGreen;
+		public readonly int Toward, UnitLayer, BaseLayer, Opponents;
+
+		public Side(string name, int toward, int unitLayer, int baseLayer, int enemyLayer, int enemyBaseLayer)
+		{
+			Name = name;
+			// "green" and "red", the tags that units carry and that feelers and bases extend.
+			Tag = name.ToLowerInvariant();
+			// Green is the side that advances toward +x.
+			IsGreen = toward > 0;
+			Toward = toward;
+			UnitLayer = unitLayer;
+			BaseLayer = baseLayer;
+			Opponents = (1 << enemyLayer) | (1 << enemyBaseLayer);
+		}
+
+		// The x of a spot this far from the centre on the side's own half: -distance for green,
+		// distance for red.
+		public float HomeX(float distance)
+		{
+			return -Toward * distance;
+		}
+
+		// The yaw that turns local +z toward the enemy: 90 for green, -90 for red.
+		public int Yaw
+		{
+			get { return 90 * Toward; }
+		}
+	}
+
+	static readonly Side GreenSide = new Side("Green", 1, GreenLayer, GreenBaseLayer, RedLayer, RedBaseLayer);
+	static readonly Side RedSide = new Side("Red", -1, RedLayer, RedBaseLayer, GreenLayer, GreenBaseLayer);
 
 	/// <summary>
 	/// Index 0 is the logo, 1 the menu and 2 the battle; any other index, 3 and up or negative,
@@ -82,13 +130,13 @@
 		mainCamera.orthographicSize = 8;
 
 		// The towers wake before the scripts that hide them, since their geometry switches find the GameManager in Awake.
-		GameObject[] towers = Enumerable.Range(0, 5).Select(i => Make("Tower" + i, -14, 1 + 2 * i)).ToArray();
+		GameObject[] towers = Enumerable.Range(0, 5).Select(i => Make("Tower" + i, GreenSide.HomeX(TowerDistance), 1 + 2 * i)).ToArray();
 		// Tower0 to Tower4 stand at x -14 and y 1 + 2i, that is 1, 3, 5, 7 and 9; each switch gets
 		// the three-slot array from Ages.
 		foreach (GameObject tower in towers) tower.AddComponent<TowerGeometrySwitch>().Towers = Ages(tower);
 		// RedTower1 to RedTower4 stand at x 14 and y 2, 4, 6, 8; they go to the red AI below, not
 		// to a shop.
-		GameObject[] redTowers = Enumerable.Range(1, 4).Select(i => Make("RedTower" + i, 14, 2 * i)).ToArray();
+		GameObject[] redTowers = Enumerable.Range(1, 4).Select(i => Make("RedTower" + i, RedSide.HomeX(TowerDistance), 2 * i)).ToArray();
 		foreach (GameObject tower in redTowers) tower.AddComponent<CompTowerGeoSwitch>().myTowers = Ages(tower);
 
 		// Centred at y -0.5 with height 1, so its top face is at y 0.
@@ -108,38 +156,16 @@
 		// out of Host.Objects as well.
 		messages.MessageOutput = Label("MessageText", "", messages.textPanel.transform);
 
-		GameObject greenSpawn = Make("Spawnpoint_Green", -10, 0.5f);
-		// The green spawn turns to face +x and the red one -x, the same facings that Unit gives
-		// each side's units.
-		greenSpawn.transform.rotation = Quaternion.Euler(0, 90, 0);
-		Box(greenSpawn, 1, 1, 1).gameObject.AddComponent<Green_trigger_Check>();
-		GameObject redSpawn = Make("Spawnpoint_Red", 10, 0.5f);
-		redSpawn.transform.rotation = Quaternion.Euler(0, -90, 0);
-		Box(redSpawn, 1, 1, 1).gameObject.AddComponent<RedSpawnCheck>();
-
-		// Tag and layer feed the opponent masks built in Unit: green units aim at layer 11, red
-		// units at layer 10.
-		GameObject greenBase = Make("Base_Green", -12, 2, null, "green_base", GreenBaseLayer);
-		Box(greenBase, 2, 4, 2);
-		var greenBaseScript = greenBase.AddComponent<Green_Base_Script>();
-		greenBaseScript.HpText = Label("GreenBaseHP", "");
-		greenBaseScript.HpBar = Make("GreenHpBar", -12, 5);
-		// Only the green base gets BaseGeometrySwitch; Game's ageup button finds Base_Green by
-		// name and calls SetBaseGeometry on it.
-		greenBase.AddComponent<BaseGeometrySwitch>().Bases = Ages(greenBase);
-		GameObject redBase = Make("Base_Red", 12, 2, null, "red_base", RedBaseLayer);
-		Box(redBase, 2, 4, 2);
-		var redBaseScript = redBase.AddComponent<Red_Base_Script>();
-		redBaseScript.HpText = Label("RedBaseHP", "");
-		redBaseScript.HpBar = Make("RedHpBar", 12, 5);
-		// The red base's geometry sits on a Geometry child of a separate StoneAgeComputerBase
-		// object placed at the red base's spot (12, 2).
-		GameObject computerBase = Make("Geometry", 0, 0, Make("StoneAgeComputerBase", 12, 2).transform);
-		computerBase.AddComponent<CompBaseGeoSwitch>().Bases = Ages(computerBase);
+		// Both spawns, then both bases, green first in each pair; each is placed on its side's half
+		// by the same distance, so the field stays mirrored about x 0.
+		GameObject greenSpawn = Spawn(GreenSide);
+		GameObject redSpawn = Spawn(RedSide);
+		Base(GreenSide);
+		Base(RedSide);
 
 		// Four spots at x -12 and y 4.5, 5.5, 6.5, 7.5, tagged TurretSpotOpen on SpotLayer, the
 		// layer that the build masks of 4096 select.
-		GameObject[] spots = Enumerable.Range(1, 4).Select(i => Make("TurretSpot" + i, -12, 3.5f + i, null, "TurretSpotOpen", SpotLayer)).ToArray();
+		GameObject[] spots = Enumerable.Range(1, 4).Select(i => Make("TurretSpot" + i, GreenSide.HomeX(BaseDistance), 3.5f + i, null, "TurretSpotOpen", SpotLayer)).ToArray();
 		foreach (GameObject spot in spots)
 		{
 			Box(spot, 0.9f, 0.9f, 1);
@@ -150,13 +176,13 @@
 
 		// Each age is listed as melee, ranged, tank, stone age first; the Take(3) and Skip(3)
 		// below rely on this order.
-		GameObject[] greenUnits = { Unit("StoneMelee", true, false), Unit("StoneRanged", true, true), Unit("StoneTank", true, false),
-			Unit("EgyptMelee", true, false), Unit("EgyptRanged", true, true), Unit("EgyptTank", true, false) };
-		GameObject[] redUnits = { Unit("RedStoneMelee", false, false), Unit("RedStoneRanged", false, true), Unit("RedStoneTank", false, false),
-			Unit("RedEgyptMelee", false, false), Unit("RedEgyptRanged", false, true), Unit("RedEgyptTank", false, false) };
+		GameObject[] greenUnits = { Unit("StoneMelee", GreenSide, false), Unit("StoneRanged", GreenSide, true), Unit("StoneTank", GreenSide, false),
+			Unit("EgyptMelee", GreenSide, false), Unit("EgyptRanged", GreenSide, true), Unit("EgyptTank", GreenSide, false) };
+		GameObject[] redUnits = { Unit("RedStoneMelee", RedSide, false), Unit("RedStoneRanged", RedSide, true), Unit("RedStoneTank", RedSide, false),
+			Unit("RedEgyptMelee", RedSide, false), Unit("RedEgyptRanged", RedSide, true), Unit("RedEgyptTank", RedSide, false) };
 		// Indices 0 to 2 are the stone-age turrets and 3 to 5 the Egypt ones, matching
 		// turretPrices 200 to 700 by index.
-		GameObject[] turrets = new[] { "FlintStoneGun", "BambooGun", "BoneGun", "SandGun", "SphinxGun", "PyramidGun" }.Select(n => Turret(n, true)).ToArray();
+		GameObject[] turrets = new[] { "FlintStoneGun", "BambooGun", "BoneGun", "SandGun", "SphinxGun", "PyramidGun" }.Select(n => Turret(n, GreenSide)).ToArray();
 
 		GameObject meteorHolder = Make("MeteorHolder");
 		var shower = meteorHolder.AddComponent<MeteorShowerScript>();
@@ -175,10 +201,10 @@
 		var ai = computer.AddComponent<Red_AI_Script>();
 		ai.Spawnpoint_R = redSpawn.transform;
 		ai.RedUnits = redUnits;
-		ai.BuildSpots = new[] { Make("RedBuildSpot", 12, 4.5f).transform };
+		ai.BuildSpots = new[] { Make("RedBuildSpot", RedSide.HomeX(BaseDistance), 4.5f).transform };
 		ai.Towers = redTowers;
 		// Three red turret prefabs, whose spawn points Turret turns round.
-		ai.Turrets = new[] { "RedFlintStoneGun", "RedBambooGun", "RedBoneGun" }.Select(n => Turret(n, false)).ToArray();
+		ai.Turrets = new[] { "RedFlintStoneGun", "RedBambooGun", "RedBoneGun" }.Select(n => Turret(n, RedSide)).ToArray();
 		ai.thesound = computer.AddComponent<AudioSource>();
 		// AudioSource.Play does nothing here, so the clip is only held.
 		ai.ageupgrade = new AudioClip();
@@ -198,7 +224,7 @@
 			build.TurretBuildMask = 1 << SpotLayer;
 			// The first build slot is its own Green_GunA prefab rather than turrets[0]; the other
 			// two share the menu's prefabs.
-			build.Turrets = new[] { Turret("Green_GunA", true), turrets[1], turrets[2] };
+			build.Turrets = new[] { Turret("Green_GunA", GreenSide), turrets[1], turrets[2] };
 			build.TurretPrice = turretPrices.Take(3).ToArray();
 			build.TurretBuildSpots = spots;
 			var sell = gameManager.AddComponent<GUI_TurretSell>();
@@ -251,6 +277,48 @@
 		menu.AddComponent<UI_Manager>();
 	}
 
+	// A side's spawn point: a unit-sized box SpawnDistance from the centre, turned to face the
+	// enemy with the same yaw that Unit gives the side's units.
+	static GameObject Spawn(Side side)
+	{
+		GameObject spawn = Make("Spawnpoint_" + side.Name, side.HomeX(SpawnDistance), 0.5f);
+		spawn.transform.rotation = Quaternion.Euler(0, side.Yaw, 0);
+		GameObject checker = Box(spawn, 1, 1, 1).gameObject;
+		if (side.IsGreen) checker.AddComponent<Green_trigger_Check>();
+		else checker.AddComponent<RedSpawnCheck>();
+		return spawn;
+	}
+
+	// A side's base BaseDistance from the centre, with its HP label, its HP bar above it and its
+	// age geometry.
+	static void Base(Side side)
+	{
+		float x = side.HomeX(BaseDistance);
+		// Tag and layer feed the opponent masks built in Side: green units aim at layer 11, red
+		// units at layer 10.
+		GameObject holder = Make("Base_" + side.Name, x, 2, null, side.Tag + "_base", side.BaseLayer);
+		Box(holder, 2, 4, 2);
+		if (side.IsGreen)
+		{
+			var script = holder.AddComponent<Green_Base_Script>();
+			script.HpText = Label("GreenBaseHP", "");
+			script.HpBar = Make("GreenHpBar", x, 5);
+			// Only the green base gets BaseGeometrySwitch; Game's ageup button finds Base_Green by
+			// name and calls SetBaseGeometry on it.
+			holder.AddComponent<BaseGeometrySwitch>().Bases = Ages(holder);
+		}
+		else
+		{
+			var script = holder.AddComponent<Red_Base_Script>();
+			script.HpText = Label("RedBaseHP", "");
+			script.HpBar = Make("RedHpBar", x, 5);
+			// The red base's geometry sits on a Geometry child of a separate StoneAgeComputerBase
+			// object placed at the red base's spot (12, 2).
+			GameObject geometry = Make("Geometry", 0, 0, Make("StoneAgeComputerBase", x, 2).transform);
+			geometry.AddComponent<CompBaseGeoSwitch>().Bases = Ages(geometry);
+		}
+	}
+
 	static void AddOptions(GameObject holder)
 	{
 		var options = holder.AddComponent<Options>();
@@ -259,15 +327,15 @@
 	}
 
 	// A unit walks along its forward: green ones toward red (+x), red ones toward green.
-	static GameObject Unit(string name, bool green, bool ranged)
+	static GameObject Unit(string name, Side side, bool ranged)
 	{
 		// The tag and layer decide which masks see the unit: red masks include layer 8, green ones
 		// layer 9.
-		GameObject unit = Make(name, 0, 0.5f, null, green ? "green" : "red", green ? GreenLayer : RedLayer);
-		unit.transform.rotation = Quaternion.Euler(0, green ? 90 : -90, 0);
+		GameObject unit = Make(name, 0, 0.5f, null, side.Tag, side.UnitLayer);
+		unit.transform.rotation = Quaternion.Euler(0, side.Yaw, 0);
 		Box(unit, 0.8f, 0.8f, 0.8f);
 		// Placed 0.6 along the unit's local -z, opposite the muzzle.
-		GameObject feeler = Make("Feeler", 0, 0, unit.transform, green ? "green_feeler" : "red_feeler");
+		GameObject feeler = Make("Feeler", 0, 0, unit.transform, side.Tag + "_feeler");
 		feeler.transform.localPosition = new Vector3(0, 0, -0.6f);
 		Box(feeler, 0.6f, 0.6f, 0.6f);
 		// Floats 0.7 above the unit's centre and needs mainCamera already set by Battle.
@@ -282,12 +350,12 @@
 		GameObject muzzle = Make("BulletSpawnPoint", 0, 0, unit.transform);
 		// 0.6 along the unit's forward, just past the 0.8 box's half-width of 0.4.
 		muzzle.transform.localPosition = new Vector3(0, 0, 0.6f);
-		if (green)
+		if (side.IsGreen)
 		{
 			var soldier = unit.AddComponent<Green_UnitA_Script>();
 			soldier.HealthBar = healthBar;
-			// With RedLayer 9 and RedBaseLayer 11 this is 512 + 2048 = 2560.
-			soldier.Opponents = (1 << RedLayer) | (1 << RedBaseLayer);
+			// The side's enemy mask: with RedLayer 9 and RedBaseLayer 11 this is 512 + 2048 = 2560.
+			soldier.Opponents = side.Opponents;
 			soldier.UnitType = ranged ? Green_UnitA_Script.UnitTypes.Ranged : Green_UnitA_Script.UnitTypes.Mellee;
 			// Green_Bullet_ScriptA flies along its right.
 			muzzle.transform.localRotation = Quaternion.Euler(0, -90, 0);
@@ -299,8 +367,8 @@
 		{
 			var soldier = unit.AddComponent<Red_UnitA_Script>();
 			soldier.HealthBar = healthBar;
-			// With GreenLayer 8 and GreenBaseLayer 10 this is 256 + 1024 = 1280.
-			soldier.Opponents = (1 << GreenLayer) | (1 << GreenBaseLayer);
+			// The side's enemy mask: with GreenLayer 8 and GreenBaseLayer 10 this is 256 + 1024 = 1280.
+			soldier.Opponents = side.Opponents;
 			soldier.UnitType = ranged ? Red_UnitA_Script.UnitTypes.Ranged : Red_UnitA_Script.UnitTypes.Mellee;
 			// Red_Bullet_ScriptA flies along its forward.
 			bullet.AddComponent<Red_Bullet_ScriptA>();
@@ -314,22 +382,23 @@
 
 	// A turret's bullet flies along its right; the gun turns about z toward targets on the green turret's right,
 	// so the red turret's spawn point is turned round to shoot to its left.
-	static GameObject Turret(string name, bool green)
+	static GameObject Turret(string name, Side side)
 	{
 		GameObject turret = Make(name, 0, 0, null, "Untagged", TurretLayer);
 		Box(turret, 0.9f, 0.9f, 1.2f);
-		// A second collider serves as the range: for green, centre (4, -3.5) and size 8 by 9 cover
-		// x 0 to 8 and y -8 to 1 around the turret; red mirrors it to x -8 to 0.
+		// A second collider serves as the range, its centre 4 along the side's Toward: for green,
+		// centre (4, -3.5) and size 8 by 9 cover x 0 to 8 and y -8 to 1 around the turret; red
+		// mirrors it to x -8 to 0.
 		Collider range = turret.AddComponent<Collider>();
-		range.center = new Vector3(green ? 4 : -4, -3.5f, 0);
+		range.center = new Vector3(4 * side.Toward, -3.5f, 0);
 		range.size = new Vector3(8, 9, 1);
 		turret.AddComponent<AudioSource>();
 		GameObject gunBase = Make("GunBase", 0, 0, turret.transform);
 		// Under GunBase, 0.6 toward the side the turret shoots at.
-		GameObject muzzle = Make("BulletSpawnPoint", green ? 0.6f : -0.6f, 0, gunBase.transform);
+		GameObject muzzle = Make("BulletSpawnPoint", 0.6f * side.Toward, 0, gunBase.transform);
 		GameObject bullet = Make(name + "Bullet", 0, 0, null, "Bullet");
 		Box(bullet, 0.3f, 0.3f, 0.3f);
-		if (green)
+		if (side.IsGreen)
 		{
 			bullet.AddComponent<GreenTurret_BulletA_Script>();
 			var gun = turret.AddComponent<Green_GunA_Script>();
